The three tappable count rows in the exam evaluation (correct, wrong and wrong hard answers) each repeat the same code. Each one builds a cell, pads it, shows the loading indicator, filters the set's questions, opens them and hides the indicator again. Only the label, the count and the filter differ. The plain text rows (error points and each passed/failed verdict) also repeat the same cell-and-padding construction. Any change to how a row looks or behaves has to be made in several places. The rows should be built in one place each, with no visible change to the page.

The page builds one table section for the base material and then one for each additional-material set. Each section comes from `AddSection`. In it, an error-points row is followed by three rows that react to taps. Every tappable row is a `ViewCell` wrapping a `LeftTextAndRightTextView` whose padding is set to the shared `padding` field. Each tap handler does the same four steps: `UserDialogs.Instance.ShowLoading(AppResources.SucheFragen)`, a `Where` over `pfragen.Fragen` followed by `ToList()`, `await GoToPage(fragen)`, and `UserDialogs.Instance.HideLoading()`. The three handlers differ only in the predicate. The rows differ only in the resource label and in which count property is shown.

This is copy-and-paste duplication, and it has already drifted in small ways. The indentation of the three blocks is inconsistent, with mixed tabs and spaces, odd continuation lines and trailing whitespace. The comment about the loading indicator being hidden after `GoToPage` returns sits only on the correct-answers row, although all three rows behave that way. If someone later changes the loading text, or wants to catch a failure between show and hide, they must remember to do it three times per section.

The non-tappable rows repeat a smaller pattern. The error-points row in `AddSection` and the verdict row that the constructor adds to `GesamtauswertungSection` are both a `ViewCell` around a two-argument `LeftTextAndRightTextView` with `Padding = padding`. The field comment already says this padding is shared by every row the page builds. The construction around it is written out by hand each time.

I want two small private factories. The first builds a plain row from a left and a right string. The second builds a tappable row from a label, the already formatted count text, the `PruefungsFragen` set and a `Func<Frage, bool>` predicate. `AddSection` then becomes a title, one plain row, three filter rows and the return. The verdict row in the constructor loop becomes a single call to the plain-row factory.

I pass the count as a string and convert it at the call site with `.ToString()`, as the current code does. That way the helper does not depend on the exact numeric type of `AnzahlRichtigeAntworten`, `AnzahlFalscheAntworten` or `AnzahlFalscheSchwierigeFragen`. I pass the whole `pfragen` set and let the helper call `pfragen.Fragen.Where(filter).ToList()`. The expression inside the handler stays the same as today, so it still yields the `List<Frage>` that `GoToPage` already accepts. `Func` comes from `System`, which is already imported. `Frage` is already named in the file through `GoToPage`.

The async lambda stays written inline inside the helper, in the same `(sender, e) =>` form the file uses now. I never have to name the delegate type that `LeftTextAndRightTextView` expects. The compiler infers it exactly as it does today, so the handler signature cannot drift.

One alternative the code suggests is to keep the three `ViewCell` blocks and extract only the handler body into a method that takes the predicate. That removes the loading and navigation duplication but leaves three identical object initialisers with their padding. Another alternative is a loop over a small table of label, count and predicate. That hides the three distinct meanings behind data and buys nothing for exactly three rows. A helper that returns the finished cell keeps each row readable as one line and removes both kinds of repetition.

I leave the verdict computation in the constructor alone. It sets `bestanden` and `retBest` in two places, but `retBest` is read elsewhere in the program after the page is popped. That logic is a separate concern from how rows are built, and I want this change to touch row construction only. The verdict row still receives the same `frage.Klasse` and `bestanden` strings. It is still added before the set's own section, so the table order is unchanged.

The closure semantics do not change. Each call to the filter-row factory captures its own `pfragen` and `filter`, just as each inline lambda captured `pfragen` before. Sections built for different sets therefore still filter their own questions. `GoToPage` is untouched: it still takes the tap lock, skips the push for an empty list, and releases the lock after the modal push completes. The factory awaits it before hiding the loading indicator, so a tap that opens nothing still hides the indicator, as it does now.

The comments have to follow the code. The note that `IstRichtig` of 1 means correct and 0 means wrong moves to the two call sites that use those predicates. The comment that hard questions are filtered by error weight, separately from the stored count shown in the row, stays at the hard-answers call. It is joined by the note that the weight for hard questions is 5 and that only wrongly answered ones are shown. The comment about the loading indicator moves into the factory, where it now truly describes all three rows.

Take a set whose `Fragen` holds three questions: one with `IstRichtig` 1, one with `IstRichtig` 0 and `GewFehler` 5, and one with `IstRichtig` 0 and `GewFehler` 3. Today, tapping the correct row filters with `frage.IstRichtig == 1` and pushes a page with one question. Tapping the wrong row filters with `frage.IstRichtig == 0` and pushes two. Tapping the hard row uses `frage.IstRichtig == 0 && frage.GewFehler == 5` and pushes one. With the factory, the same predicates are passed as arguments and evaluated over the same `pfragen.Fragen`, so the results are again one, two and one question. The loading indicator shows and hides around each tap as before.

Now take an additional set with `Klasse` "E" whose combined error points exceed `ErlaubteFehlerpunkte`. Today the loop sets `bestanden` to `AppResources.nichtbestanden` and adds a padded row reading "E" on the left and that text on the right. Afterwards the loop calls `AddSection` with the additional-material title. The new line adds the same two strings through the plain-row factory with the same padding, and the call to `AddSection` still follows it.

A sensible test would build a `PruefungsFragen` fixture like the one above. It would check that the section has four cells in the same order: error points, correct, wrong and wrong hard. The right-hand texts should match the stored counts. Invoking each row's tap should hand `GoToPage` the expected filtered list. A second check should confirm that the overall section gets one verdict row per additional set, before that set's section, with the passed or failed text unchanged.

No public member changes. `retBest`, `syncAfterPop`, `requestReviewAfterPop` and the constructor signature stay as they are. The program constructs the page with a simulation and two flags and later reads `retBest`, so nothing it relies on moves. The new helpers are private instance methods, because they need the `padding` field and `GoToPage`.

@@ -73,13 +73,7 @@
 						bestanden = AppResources.nichtbestanden;
 						retBest = false;
 					}
-					GesamtauswertungSection.Add(new ViewCell
-					{
-						View = new LeftTextAndRightTextView(frage.Klasse, bestanden)
-						{
-							Padding = padding
-						}
-					});
+					GesamtauswertungSection.Add(CreateRow(frage.Klasse, bestanden));
 
 					TableRoot.Add(AddSection(AppResources.Zusatzstoff + " " + frage.Klasse, frage));
 				}
@@ -110,79 +104,53 @@
 		{
             var section = new TableSection(title);
             
-            var fehlerpunkte = new ViewCell
-            {
-                View = new LeftTextAndRightTextView(AppResources.Fehlerpunkte, pfragen.SummeFehler.ToString())
-            	{
-            		Padding = padding
-            	}
-            };
-            section.Add(fehlerpunkte);
+			section.Add(CreateRow(AppResources.Fehlerpunkte, pfragen.SummeFehler.ToString()));
 
-			var richtigeFragen = new ViewCell
+			// IstRichtig of 1 counts as correct and 0 as wrong. Questions with any other
+			// value appear in neither list.
+			section.Add(CreateFilterRow(AppResources.AnzKorrektAntworten, pfragen.AnzahlRichtigeAntworten.ToString(), pfragen,
+			                            frage => frage.IstRichtig == 1));
+
+			section.Add(CreateFilterRow(AppResources.AnzFalscheAntworten, pfragen.AnzahlFalscheAntworten.ToString(), pfragen,
+			                            frage => frage.IstRichtig == 0));
+
+			// Hard questions are filtered by error weight, separately from the stored count
+			// shown in this row. Hard questions are the ones whose error weight is 5; only the
+			// wrongly answered ones are shown.
+			section.Add(CreateFilterRow(AppResources.AnzFalscheSchwereAntworten, pfragen.AnzahlFalscheSchwierigeFragen.ToString(), pfragen,
+			                            frage => frage.IstRichtig == 0 && frage.GewFehler == 5));
+
+			return section;
+		}
+
+		ViewCell CreateRow(string left, string right)
+		{
+			return new ViewCell
 			{
-				View = new LeftTextAndRightTextView(AppResources.AnzKorrektAntworten, pfragen.AnzahlRichtigeAntworten.ToString(), 
-                                                    async (sender, e) =>                                      
-            {
-                    // The loading indicator is hidden after GoToPage returns, whether or not a
-                    // page was opened.
-                    UserDialogs.Instance.ShowLoading(AppResources.SucheFragen);
-                	// IstRichtig of 1 counts as correct and 0 as wrong. Questions with any other
-                	// value appear in neither list.
-                	var fragen = pfragen.Fragen.Where(frage => frage.IstRichtig == 1).ToList();                                                    
+				View = new LeftTextAndRightTextView(left, right)
+				{
+					Padding = padding
+				}
+			};
+		}
+
+		ViewCell CreateFilterRow(string label, string anzahl, PruefungsFragen pfragen, Func<Frage, bool> filter)
+		{
+			return new ViewCell
+			{
+				View = new LeftTextAndRightTextView(label, anzahl, async (sender, e) =>
+				{
+					// The loading indicator is hidden after GoToPage returns, whether or not a
+					// page was opened.
+					UserDialogs.Instance.ShowLoading(AppResources.SucheFragen);
+					var fragen = pfragen.Fragen.Where(filter).ToList();
 					await GoToPage(fragen);
-                    UserDialogs.Instance.HideLoading();
+					UserDialogs.Instance.HideLoading();
 				})
 				{
 					Padding = padding
 				}
 			};
-
-			section.Add(richtigeFragen);
-
-
-            var falscheFragen = new ViewCell
-            {
-			    View = new LeftTextAndRightTextView(AppResources.AnzFalscheAntworten, pfragen.AnzahlFalscheAntworten.ToString(), 
-                                                    async (sender, e) =>                                           
-            {
-					UserDialogs.Instance.ShowLoading(AppResources.SucheFragen);
-                	var fragen = pfragen.Fragen.Where(frage => frage.IstRichtig == 0).ToList();
-					await GoToPage(fragen);
-					UserDialogs.Instance.HideLoading();
-                })
-				{
-					Padding = padding
-				}
-            };
-
-			section.Add(falscheFragen);
-
-
-			// Hard questions are filtered by error weight below, separately from the stored count
-			// shown in this row.
-			var falscheSchwierigeFragen = new ViewCell
-			{
-				View = new LeftTextAndRightTextView(AppResources.AnzFalscheSchwereAntworten, pfragen.AnzahlFalscheSchwierigeFragen.ToString(), 
-				                                    async (sender, e) =>
-                {
-					UserDialogs.Instance.ShowLoading(AppResources.SucheFragen);
-                	// Hard questions are the ones whose error weight is 5; only the wrongly answered ones are shown.
-                	var fragen = pfragen.Fragen.Where(frage => frage.IstRichtig == 0 && frage.GewFehler == 5).ToList();
-					await GoToPage(fragen);
-					UserDialogs.Instance.HideLoading();
-
-				})
-				{
-					Padding = padding
-				}
-			};
-
-			section.Add(falscheSchwierigeFragen);
-
-
-			return section;
-
 		}
 	}
 }
